The keyword lists can only show a category in asset load order, narrowed to acquired keywords or not narrowed at all. The manager already holds acquire times, read and updated marks and contacted actors, yet screens must dig through metadata themselves to use them. Let callers narrow a category to keywords that are unread, updated or still have related actors to contact, in any combination, and ask for the newest first. Also offer contact progress per keyword, totals per category, and a notification when the last related actor is contacted. Existing calls must keep their results and order, and saved data its format.

The two list methods know one condition besides the category, the acquired bool. GetKeywordDataList walks _keywordDataDict and yields whatever matches, and GetKeywordViewDataList repeats the same test in a Where before building cells. Neither looks at the metadata, so a screen that wants only unread keywords has to fetch everything and then look up each entry for itself.

The need is visible in how the rest of the program treats this data. KeywordListItemUIViewModel reads ReadCheck and Updated per item, setting the first and clearing the second, and KeywordInformationView compares ContactActors with RelatedActors actor by actor. Those are answers about a single row. Nothing answers the same questions for a whole category, and the manager is the natural place for it, because it holds the assets and the metadata together.

I want one matching rule that both list methods share. Adding more bools to the two existing signatures would be the smallest step, but three more conditions in a row of positional bools make calls unreadable, and the duplicated test would grow in two places. A flags enum lets conditions be combined freely, and a new overload on each method leaves the old signatures alone. The old methods translate their acquired argument into either the Acquired flag or None and pass it on.

Overload resolution deserves a moment. The filter parameter is required in the new overloads, so a call with only a category still binds to the old method. A bool does not convert to an enum, and neither does a string or null, so calls that pass acquired or actorName today cannot drift to the new overloads. The optional parameters and their defaults stay as they are.

Laziness matters too. The present GetKeywordDataList is an iterator, so IsAcquired runs while the caller enumerates. A Where over the dictionary values is deferred in the same way and visits the entries in the same order, so an old call sees the same items at the same moments. Newest first is the exception in kind: sorting must read every matching item before it gives out the first one, and the comment says so.

For the newest-first key I cannot simply use AcquiredDate. As far as I can tell, removing a keyword writes only its own date, so a removed keyword keeps its old acquire time. With no Acquired condition it would then rank as if it were still held. The key is therefore the stored time when the Lua flag is set, and -1 otherwise. A keyword whose flag is set but whose time was never stored also gives -1, since that is what the metadata uses for an event that has not happened.

Take three keywords of one category that load as A, B and C, all acquired, with times 100, 300 and -1. The present method yields A, B, C, and the old call still does. Asking for the newest first gives B, A, C. If B has since been removed and the filter is None, the keys become 100, -1 and -1, and the result is A, B, C, because OrderByDescending is stable and B loads before C.

Unread has a trap. ReadCheck starts as false, so a keyword the player has never seen is technically unread. I could make the Unread flag imply Acquired, but then the flags would no longer be independent and a caller could not reason about them one at a time. I keep each flag literal and state in the enum's comment that Unread is normally paired with Acquired. The category totals are different: they exist to feed badges and counters, so unread, updated and completed are counted only among acquired keywords, while the total covers the whole category.

Contact progress should count related actors that appear in ContactActors, not the size of ContactActors. If an actor is later dropped from an asset, a saved set may still contain its id, and the raw size would overstate progress. I also take distinct actor ids, so an asset that lists the same actor twice does not become impossible to finish. A keyword with no related actors reports 0 of 0. It has no contacts left, but I do not call it complete, because nothing was ever achieved there and a completed counter would otherwise start above zero.

The completion notice belongs in TryUpdateKeywordMetadata, inside the branch that adds a new related actor. With related actors 3 and 5, contacting 3 makes the progress 1 of 2 and raises only OnKeywordUpdated. Contacting 5 makes it 2 of 2, so OnKeywordUpdated fires and the completion event follows with the keyword id. Contacting 5 again never enters the branch, so neither fires. Today both successful contacts look identical to a subscriber.

I work out completeness before invoking OnKeywordUpdated. A handler could itself record another contact for the same keyword, and if the check came after the handlers, both the inner and the outer call would find the keyword complete and announce it twice. Checking first means only the call that adds the last actor announces it. The HUD controller already subscribes to OnKeywordUpdated, so I leave that event as it is and add a separate one.

Saved data constrains where the new answers live. The saver serializes the metadata dictionary, and depending on the serializer a computed property on KeywordMetadata might end up in the save. So I leave that class's members alone and return progress and totals as small read-only structs, computed on request. The cost is a Lua check per keyword in a category, which the existing lists already pay; newest first adds one more per matching item. That seems acceptable for a screen that opens now and then, though a caller should not ask for it every frame.

The view list keeps its special case. Only Keyword and Content produce cells, and any other category gives null, which the scroll view turns into its placeholder. The new overload has to honour that too, so the switch moves there and the old method goes through it. The fallback from an empty localized name to the asset name stays in the projection, and the array is still built eagerly.

Tests should pin the compatibility side first: the old calls, with acquired true and false, return the same items in load order, and an unsupported category still gives null. Then come combined flags, for example Acquired with Unread excluding a keyword that was never acquired, the A, B, C ordering including the removed case, and progress with a duplicate and a stale actor id. Last is the event: raised exactly once on the final contact, also when a handler of OnKeywordUpdated records that final contact itself.

@@ -4,7 +4,8 @@
  * Id records acquire times and contacted actors. Names are turned into ids through the dialogue
  * database's Keyword records, so asset Ids and database ids must agree. Metadata is rebuilt fresh
  * before each scene load, and KeywordSaver replaces it with saved data when the game loads. A
- * static runtime hook creates that saver.
+ * static runtime hook creates that saver. Filtered lists, contact progress and category totals are
+ * worked out from these three places on each request, and none of them is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace TalviNex {
     /// <summary>
     /// A value of -1 in either date means the event has not happened yet. ContactActors holds the
-    /// ids of the actors this keyword has been used with.
+    /// ids of the actors this keyword has been used with. Removing a keyword leaves AcquiredDate
+    /// set, so that date alone does not tell whether the keyword is still held.
     /// </summary>
     [System.Serializable]
     public class KeywordMetadata {
@@ -36,6 +38,55 @@
         public HashSet<int> ContactActors = new();
     }
 
+    /// <summary>
+    /// Conditions for a keyword list. A keyword must meet every flag that is set. Keywords that
+    /// were never acquired also count as unread, so Unread is normally paired with Acquired.
+    /// </summary>
+    [System.Flags]
+    public enum KeywordListFilter {
+        None = 0,
+        Acquired = 1 << 0,
+        Unread = 1 << 1,
+        Updated = 1 << 2,
+        ContactsLeft = 1 << 3,
+    }
+
+    /// <summary>
+    /// How many of a keyword's related actors it has been used with. A keyword without related
+    /// actors has nothing to finish, so it has no contacts left and is not complete either.
+    /// </summary>
+    public readonly struct KeywordContactProgress {
+        public readonly int Contacted;
+        public readonly int Total;
+
+        public bool HasContactsLeft => Contacted < Total;
+        public bool IsComplete => Total > 0 && Contacted == Total;
+
+        public KeywordContactProgress(int contacted, int total) {
+            Contacted = contacted;
+            Total = total;
+        }
+    }
+
+    /// <summary>
+    /// Total covers the whole category. Unread, Updated and Completed count acquired keywords only.
+    /// </summary>
+    public readonly struct KeywordCategorySummary {
+        public readonly int Total;
+        public readonly int Acquired;
+        public readonly int Unread;
+        public readonly int Updated;
+        public readonly int Completed;
+
+        public KeywordCategorySummary(int total, int acquired, int unread, int updated, int completed) {
+            Total = total;
+            Acquired = acquired;
+            Unread = unread;
+            Updated = updated;
+            Completed = completed;
+        }
+    }
+
     public class KeywordManager : GameplayIngredients.Manager {
 
         /// <summary>
@@ -60,6 +111,12 @@
         /// Raised only when TryUpdateKeywordMetadata adds a new contact.
         /// </summary>
         public event Action OnKeywordUpdated;
+
+        /// <summary>
+        /// Raised with the keyword id, after OnKeywordUpdated, when the new contact was the last
+        /// related actor still missing.
+        /// </summary>
+        public event Action<int> OnKeywordCompleted;
 
         void OnEnable() {
             GameLoader.OnBeforeSceneLoading += InitializeKeywordMetadataOnGameLoaded;
@@ -193,6 +250,14 @@
             return Lua.IsTrue($"Keyword[\"{EscapeLuaString(keyword)}\"].Acquired");
         }
 
+        /// <summary>
+        /// The acquire time of a keyword that is held now. Gives -1 for a keyword that is not held,
+        /// even if an older acquire time is still stored.
+        /// </summary>
+        long GetHeldSince(int id) {
+            return IsAcquired(id) ? GetKeywordMetadata(id).AcquiredDate : -1L;
+        }
+
         Keyword GetKeyword(int id) {
             return DialogueManager.masterDatabase.GetKeyword(id);
         }
@@ -220,19 +285,46 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so IsAcquired runs as each item is enumerated. Passing acquired
-        /// as false returns the whole category.
+        /// The list is lazy, so IsAcquired runs as each item is enumerated. Passing acquired as
+        /// false returns the whole category.
         /// </summary>
         public IEnumerable<KeywordData> GetKeywordDataList(KeywordCategory category, bool acquired = true) {
-
-            foreach (var keywordDataPair in _keywordDataDict) {
-                var keywordData = keywordDataPair.Value;
-                if (keywordData.Category == category
-                    && (!acquired || IsAcquired(keywordDataPair.Key))) {
-                    
-                    yield return keywordData;
-                }
-            }
+            return GetKeywordDataList(category, ToListFilter(acquired));
+        }
+
+        /// <summary>
+        /// Lazy as well, but newestFirst has to read the whole category before the first item comes
+        /// out. Keywords that are not held, or that have no stored acquire time, come last. Equal
+        /// times keep the asset order.
+        /// </summary>
+        public IEnumerable<KeywordData> GetKeywordDataList(KeywordCategory category, KeywordListFilter filter, bool newestFirst = false) {
+            var keywords = _keywordDataDict.Values
+                .Where(data => data.Category == category && MatchesFilter(data, filter));
+
+            return newestFirst ? keywords.OrderByDescending(data => GetHeldSince(data.Id)) : keywords;
+        }
+
+        static KeywordListFilter ToListFilter(bool acquired) {
+            return acquired ? KeywordListFilter.Acquired : KeywordListFilter.None;
+        }
+
+        /// <summary>
+        /// Metadata is only looked up when a flag other than Acquired is set.
+        /// </summary>
+        bool MatchesFilter(KeywordData keywordData, KeywordListFilter filter) {
+            bool Has(KeywordListFilter flag) => (filter & flag) != 0;
+
+            if (Has(KeywordListFilter.Acquired) && !IsAcquired(keywordData.Id)) return false;
+            if (!Has(~KeywordListFilter.Acquired)) return true;
+
+            var keywordMetadata = GetKeywordMetadata(keywordData.Id);
+
+            if (Has(KeywordListFilter.Unread) && keywordMetadata.ReadCheck) return false;
+            if (Has(KeywordListFilter.Updated) && !keywordMetadata.Updated) return false;
+            if (Has(KeywordListFilter.ContactsLeft)
+                && !CountContacts(keywordData, keywordMetadata).HasContactsLeft) return false;
+
+            return true;
         }
 
         /// <summary>
@@ -251,9 +343,47 @@
         }
 
         /// <summary>
+        /// Only actors that are still listed in RelatedActors count, each of them once. An id with
+        /// no asset gives an empty progress of 0 out of 0.
+        /// </summary>
+        public KeywordContactProgress GetContactProgress(int id) {
+            if (GetKeywordData(id) is not KeywordData keywordData) return default;
+
+            return CountContacts(keywordData, GetKeywordMetadata(id));
+        }
+
+        static KeywordContactProgress CountContacts(KeywordData keywordData, KeywordMetadata keywordMetadata) {
+            var actorIds = keywordData.RelatedActors.Select(x => x.ActorId).Distinct().ToArray();
+            var contacted = actorIds.Count(actorId => keywordMetadata.ContactActors.Contains(actorId));
+
+            return new KeywordContactProgress(contacted, actorIds.Length);
+        }
+
+        /// <summary>
+        /// Counted anew on every call, with one Lua check per keyword in the category.
+        /// </summary>
+        public KeywordCategorySummary GetCategorySummary(KeywordCategory category) {
+            int total = 0, acquired = 0, unread = 0, updated = 0, completed = 0;
+
+            foreach (var keywordData in GetKeywordDataList(category, KeywordListFilter.None)) {
+                total++;
+                if (!IsAcquired(keywordData.Id)) continue;
+
+                var keywordMetadata = GetKeywordMetadata(keywordData.Id);
+
+                acquired++;
+                if (!keywordMetadata.ReadCheck) unread++;
+                if (keywordMetadata.Updated) updated++;
+                if (CountContacts(keywordData, keywordMetadata).IsComplete) completed++;
+            }
+
+            return new KeywordCategorySummary(total, acquired, unread, updated, completed);
+        }
+
+        /// <summary>
         /// Adds the actor only if it is new and listed in RelatedActors. With RelatedActors {3, 5},
         /// actor 5 returns true the first time and false after that, and actor 7 always returns
-        /// false.
+        /// false. Once both 3 and 5 are in, OnKeywordCompleted is raised as well.
         /// </summary>
         public bool TryUpdateKeywordMetadata(int keywordID, int actorID) {
             var keywordData = GetKeywordData(keywordID);
@@ -264,7 +394,14 @@
                 
                 keywordMetadata.ContactActors.Add(actorID);
                 keywordMetadata.Updated = true;
+
+                // Checked before the handlers run, so a contact added by a handler is not announced twice.
+                var isComplete = CountContacts(keywordData, keywordMetadata).IsComplete;
+
                 OnKeywordUpdated?.Invoke();
+                if (isComplete) {
+                    OnKeywordCompleted?.Invoke(keywordID);
+                }
 
                 return true;
             }
@@ -278,11 +415,19 @@
         /// name falls back to the asset name when the localized string is empty.
         /// </summary>
         public IList<KeywordCell.ViewData> GetKeywordViewDataList(KeywordCategory category, string actorName = null, bool acquired = true) {
+            return GetKeywordViewDataList(category, ToListFilter(acquired), false, actorName);
+        }
+
+        /// <summary>
+        /// Same cells and same null result for other categories, with the conditions and order of
+        /// GetKeywordDataList.
+        /// </summary>
+        public IList<KeywordCell.ViewData> GetKeywordViewDataList(KeywordCategory category, KeywordListFilter filter, bool newestFirst = false, string actorName = null) {
             switch (category) {
                 case KeywordCategory.Keyword:
                 case KeywordCategory.Content:
-                    return _keywordDataDict.Where(keyword => keyword.Value.Category.Equals(category) && (!acquired || IsAcquired(keyword.Key)))
-                        .Select(keyword => new KeywordCell.ViewData(keyword.Value.Id, keyword.Value.Name.IsEmpty ? keyword.Value.name : keyword.Value.Name.GetLocalizedString(), keyword.Value.Icon, actorName))
+                    return GetKeywordDataList(category, filter, newestFirst)
+                        .Select(data => new KeywordCell.ViewData(data.Id, data.Name.IsEmpty ? data.name : data.Name.GetLocalizedString(), data.Icon, actorName))
                         .ToArray();
             }
 
